TransactionConditionsType implements INotifyPropertyChanged, but assigning ID, ActionCode, Description or DocumentReference never tells anyone. A subscriber to PropertyChanged hears nothing and keeps showing stale values. Each of the four properties should announce, under its own name, when it is given a different instance or null, and stay silent when handed the instance it already holds. Setting ID or ActionCode to null must still leave that element out of the XML, even if a listener reads the property in response to the notification. Reads must keep returning a non-null object, and the XML mapping must not change.

The class offers a PropertyChanged event and has a private RaisePropertyChanged that would fire it, but the setters do only one thing: store the value in the double-underscore field. The comment on RaisePropertyChanged says as much, that no setter raises the event. So the interface is a promise the class does not keep. Anything that binds to it subscribes without error and then waits forever.

The cause is simply the missing call, and the obvious remedy is to call RaisePropertyChanged at the end of each setter. I want to do that, but two details need settling first: when an assignment counts as a change, and what happens when a listener reacts by reading the property it has just been told about. The second one turns out to matter more than it looks.

For the first, I compare by reference. If the incoming object is the one already in the field, nothing about the conditions changes and the setter returns early. I use object.ReferenceEquals rather than the equality operator because I do not want the answer to depend on whether ID or ActionCode defines its own notion of equality. Two separate ActionCode instances with the same content are still different objects to a listener holding on to the old one, so replacing one with the other has to be announced.

The second detail comes from the lazy getters. Reading ID when the field is null creates an empty ID and stores it, and ActionCode does the same; the existing comments state that the stored empty object then gets serialized. Setting null is the way to drop the element, and it lasts only until the next read. Today no setter triggers a read, so a caller who assigns null and then serializes gets output without the element.

Once the setter notifies, that stops being safe. A listener's natural response to hearing that ActionCode changed is to read ActionCode. With a bare call in the setter, assigning null would clear the field, fire the event, and the listener's read would immediately put an empty ActionCode back. The caller who asked for the element to go away would get an empty one in the document, purely because something happens to be listening.

Take an object whose ActionCode holds an instance, with one listener that reads the property when told. Under the present lines, assigning null leaves the field null, the listener is never called, and no ActionCode element is written. Under the new lines, the field becomes null, the listener is called with the name ActionCode, its read returns an empty ActionCode that is not stored, and the field is still null when the setter returns. The element is still left out, and the listener knows about it.

To get there I keep a small private flag for ID and another for ActionCode, true only while listeners are being told of a null assignment. While it is set and the field is null, the getter returns a fresh empty object without keeping it. The reset sits in a finally block, so a listener that throws cannot leave the getter handing out throwaway objects afterwards. The exception still reaches whoever assigned the property, with the assignment already made.

I considered other ways round this. Returning null from the getter during the notification would break the guarantee that callers never see null, and listeners are exactly the code likely to dereference the result. Resetting the field to null after the event returns would also wipe out a value that a listener deliberately assigned. With the flag, a listener that assigns a new ID during the notification fills the field, and the getter returns that stored object from then on.

The cost is that a listener which fills in the empty object it reads, instead of assigning a new one, loses what it writes. I think that is the right trade, because the read is far more common than the write, and the documentation on the event can say so plainly. Reads outside a clearing notification behave as they do now: the first one creates and stores the object.

Description and DocumentReference need no such flag. Their fields map to repeated elements with no wrapper, so a null list and an empty list both write nothing. If a listener's read recreates an empty list after a null assignment, the XML is the same either way. For these two the reference check, the store and the notification are enough. As an example, assigning a second list over a first one is silent today and afterwards raises one event named Description, while assigning the same list again raises none.

There are limits I want stated in the comments rather than left for someone to discover. Adding to or clearing a list, changing something inside an ID, and writing straight to the public double-underscore fields all bypass the setters and stay silent. Covering list contents would mean a different collection type, and the public type is List, which callers use directly. The TransactionConditions wrapper, for one, assigns a new ID and then hands it to another object's setInnerClass, so a listener there hears about the ID probably before it has its content.

That same wrapper checks whether the underlying ID and ActionCode fields are null before copying them outwards, which is one more reason for null to survive a notification. Its assignments otherwise work as before, since with nobody subscribed the setters store the value and the raise does nothing. The new flags are private, so XmlSerializer ignores them, and I mark them non-serialized so the binary form does not gain members either.

RaisePropertyChanged itself deserves a small correction now that it has callers. It checks the delegate field and then reads it again to invoke it, while the remove accessor can run on another thread and set it to null in between. Taking a local copy first closes that gap. The comment about no setter raising the event becomes false and has to be rewritten, as does the DocumentReference summary claiming the property only supplies creation on first read.

A test should check that each of the four properties raises exactly one event with its own name when given a new instance, and none when given the instance it holds. It should also subscribe a listener that reads the property, set ID and ActionCode to null, and confirm that the listener gets a non-null object, that __ID and __ActionCode are null afterwards, and that the serialized text has neither element. A last case should have the listener throw, then confirm that a later read creates an object that a second read returns again.

@@ -28,12 +28,33 @@
 				// null.
 				if ((this.__ID == null))
 				{
+					// A listener being told that ID was cleared gets an empty ID that is not kept,
+					// so its read does not bring the element back.
+					if (this.clearingID)
+					{
+						return new Zennetro.UBL2.Common.BasicComponents.ID();
+					}
 					this.__ID = new Zennetro.UBL2.Common.BasicComponents.ID();
 				}
 				return this.__ID;} 
 			// Setting null drops the element from the output until the next read recreates it.
-			set {
+			// Reads made by listeners during the notification do not recreate it.
+			set {
+				// The instance already held is no change, so nothing is announced.
+				if (object.ReferenceEquals(this.__ID, value))
+				{
+					return;
+				}
 				this.__ID = value;
+				this.clearingID = (value == null);
+				try
+				{
+					this.RaisePropertyChanged("ID");
+				}
+				finally
+				{
+					this.clearingID = false;
+				}
 			}
 		}
 		
@@ -51,14 +72,33 @@
 		{
 			get {
 				// Reading the property adds an empty ActionCode that will be serialized unless
-				// reset to null.
+				// reset to null. Only a read made while listeners are told of that reset adds
+				// nothing.
 				if ((this.__ActionCode == null))
 				{
+					if (this.clearingActionCode)
+					{
+						return new Zennetro.UBL2.Common.BasicComponents.ActionCode();
+					}
 					this.__ActionCode = new Zennetro.UBL2.Common.BasicComponents.ActionCode();
 				}
 				return this.__ActionCode;} 
 			set {
+				// The instance already held is no change, so nothing is announced.
+				if (object.ReferenceEquals(this.__ActionCode, value))
+				{
+					return;
+				}
 				this.__ActionCode = value;
+				this.clearingActionCode = (value == null);
+				try
+				{
+					this.RaisePropertyChanged("ActionCode");
+				}
+				finally
+				{
+					this.clearingActionCode = false;
+				}
 			}
 		}
 		
@@ -82,7 +122,13 @@
 				}
 				return this.__Description;} 
 			set {
+				// Only a different list is announced; items added to a list later are not.
+				if (object.ReferenceEquals(this.__Description, value))
+				{
+					return;
+				}
 				this.__Description = value;
+				this.RaisePropertyChanged("Description");
 			}
 		}
 		
@@ -92,8 +138,8 @@
 		[XmlElement(Type=typeof(Zennetro.UBL2.Common.AggregateComponents.DocumentReference), ElementName="DocumentReference", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
 		public List<Zennetro.UBL2.Common.AggregateComponents.DocumentReference> __DocumentReference;
 		/// <summary>
-		/// Mapped through __DocumentReference; this property only supplies the creation on first
-		/// read.
+		/// Mapped through __DocumentReference; this property supplies the creation on first read
+		/// and announces the assignment of a different list.
 		/// </summary>
 		[XmlIgnoreAttribute()]
 		public List<Zennetro.UBL2.Common.AggregateComponents.DocumentReference> DocumentReference
@@ -107,7 +153,13 @@
 				}
 				return this.__DocumentReference;} 
 			set {
+				// Only a different list is announced; items added to a list later are not.
+				if (object.ReferenceEquals(this.__DocumentReference, value))
+				{
+					return;
+				}
 				this.__DocumentReference = value;
+				this.RaisePropertyChanged("DocumentReference");
 			}
 		}
 		
@@ -116,6 +168,22 @@
 		/// </summary>
 		[field: NonSerializedAttribute()]
 		private PropertyChangedEventHandler MemberwisePropertyChanged;
+		/// <summary>
+		/// True while listeners are being told that ID was set to null. Kept out of binary
+		/// serialization because it only has meaning during that call.
+		/// </summary>
+		[NonSerializedAttribute()]
+		private bool clearingID;
+		/// <summary>
+		/// The same as clearingID, for ActionCode.
+		/// </summary>
+		[NonSerializedAttribute()]
+		private bool clearingActionCode;
+		/// <summary>
+		/// Raised after a property is given a different instance or null. A listener that wants to
+		/// replace a cleared ID or ActionCode has to assign the property, because the empty object
+		/// it reads during the notification is not kept.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged
 		{
 			
@@ -131,14 +199,18 @@
 		}
 		
 		/// <summary>
-		/// No setter in this class raises this event, so listeners hear of no property assignment.
+		/// Called by the property setters. Changes inside a value or a list, and writes to the
+		/// public double-underscore fields, do not pass through here and are not announced.
 		/// </summary>
 		private void RaisePropertyChanged(string propertyName)
 		{
+			// Copied first, so a listener removed on another thread cannot turn it null between
+			// the check and the call.
+			PropertyChangedEventHandler handler = this.MemberwisePropertyChanged;
 			// Checking for null avoids a NullReferenceException when nobody has subscribed.
-			if ((this.MemberwisePropertyChanged != null))
+			if ((handler != null))
 			{
-				this.MemberwisePropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
